Everything this file knows about a wave type is spread over four parallel switch statements: the generic wave class, the waves that may run at the same time, the occurrence weight and the wave count modifier. Adding or retuning a wave type means touching all four in step, and missing one only shows up at runtime. The case bodies that build the wave class differ in one generic argument. I want each wave type described in one place. Every existing result, list order and exception, including when it is raised, must stay exactly as it is.

Right now each public extension method repeats the same `switch (waveType)`. `GetClass` has six cases that all call `ReflectionHelper.MakeGenericType<...<Enemy>>(new[] { enemyType.GetClass() })`, and only the wave class differs. `GetSimultaneousWaves` is an iterator with three grouped case blocks. `GetOccurence` returns one weight per type. `GetWaveCountModifier` returns 1.0 or 2.0, with `SynchronousBurst` split into its own case even though it returns the same 2.0 as Burst and Square. Each method ends in `throw new InvalidOperationException()` for anything it does not list.

The weakness is structural. The facts about one wave type live in four places. A new wave type needs four matching edits. If one is missed, the problem appears only when that method is first called for that type. The doc comment on `GetOccurence` claims the six weights add up to exactly 1.0, and that only stays true while someone keeps four switches in mind at once.

My plan is one private table. It is a static readonly `Dictionary<WaveType, WaveTypeInfo>`, where `WaveTypeInfo` is a small private sealed class with four readonly fields: a `Func<Type[], Type>` that builds the wave class, the occurrence weight, the wave count modifier, and the array of simultaneous wave types. The simultaneous waves come last as a `params` argument, so each entry reads as one row. A private `GetInfo` does the `TryGetValue` and throws the same bare `InvalidOperationException` the switches throw for unknown values. Each public method then shrinks to a lookup plus the one thing it needs from the row.

I considered putting attributes on the `WaveType` members. The enum is defined elsewhere, an attribute cannot hold a lambda, and reading the values back would mean reflection on every call, so that is worse.

I also considered dropping `ReflectionHelper` and using `typeof(BurstWave<>).MakeGenericType(...)` with open generic types. That would be shorter, but it bypasses whatever `ReflectionHelper.MakeGenericType` checks or does beyond the framework call. Each row instead stores a lambda that makes exactly today's call, `types => ReflectionHelper.MakeGenericType<BurstWave<Enemy>>(types)`, with the same closed generic argument and the same `Type[]` argument. `GetClass` invokes it with `new[] { enemyType.GetClass() }`, which is the array it builds now.

The order of failures in `GetClass` has to hold. Today an unlisted wave type reaches `default` and throws before `enemyType.GetClass()` is ever evaluated. For a listed type, the enemy class is resolved first, so an enemy type without a class throws from `EnemyType.GetClass`. With `GetInfo(waveType)` called before the array is built, both orders are the same as now. The existing doc comment on `GetClass` therefore stays true.

`GetSimultaneousWaves` needs the most care because it is lazy. The existing comment promises that the exception for an unlisted type surfaces on enumeration and not at the call. I keep the method as an iterator whose body is a `foreach` over `GetInfo(waveType).SimultaneousWaves` with `yield return`. The lookup then runs only when `MoveNext` is first called, so the throw still happens during enumeration, before anything is yielded.

The comment's second sentence, about each case ending in `yield break`, would become false, so I rewrite it to describe the lookup instead. The arrays are never handed out, only their elements are yielded, so callers cannot change the shared table through the returned sequence.

Copying the data is the riskiest part, so I check every row against the current switches. Burst is 0.175 and 2.0, with Cluster, Random, Square, Linear. Cluster is 0.25 and 1.0, with Cluster, Random, Square, Linear, SynchronousBurst, Burst. Linear is 0.20 and 1.0, with Burst, Cluster, Random. Random is 0.15 and 1.0, with the same list as Cluster. Square is 0.125 and 2.0, with Burst, Cluster, Random. SynchronousBurst is 0.10 and 2.0, with the same list as Burst. The lists keep today's yield order, because a caller may depend on it.

Three examples. `WaveType.Square.GetOccurence()` returns 0.125 from its case today, and returns 0.125 from the Square row afterwards. `WaveType.Linear.GetSimultaneousWaves()` yields Burst, Cluster, Random from the shared Linear/Square block today. Afterwards it yields the same three in the same order from the Linear row's array. An undefined value such as `(WaveType)99` passed to `GetOccurence` hits `default` and throws `InvalidOperationException` today. Afterwards it misses the dictionary and `GetInfo` throws the same exception type with no message, as before.

The wave spawner passes `WaveTypeExtensions.GetOccurence` as a method group to `Pick`. I keep its signature and static-extension shape unchanged, so that conversion still compiles and receives identical weights. The other public signatures also stay as they are.

On initialization: the table is a static field of a static class, so it is built before any of these methods first runs. Its lambdas are only stored there, not invoked, so building it cannot fail because of an enemy type. After that the dictionary is only read, and concurrent reads are safe. The doc comments on `GetOccurence` and `GetWaveCountModifier` describe values the table keeps, so they stay.

A test should pin every row: `GetOccurence` and `GetWaveCountModifier` for all six types, and `GetSimultaneousWaves` as an ordered sequence for all six. It should also check that `GetClass` builds the expected closed generic for one enemy type per wave type. It should walk `Enum.GetValues(typeof(WaveType))` and assert that no method throws for a defined member, which is exactly the gap the table now makes easy to see. Finally, it should assert that calling `GetSimultaneousWaves` with an undefined value does not throw until the sequence is enumerated.

@@ -9,70 +9,91 @@
     internal static class WaveTypeExtensions
     {
         /// <summary>
+        /// Everything known about one wave type, kept together so that a wave type is added or
+        /// tuned in a single place.
+        /// </summary>
+        private sealed class WaveTypeInfo
+        {
+            public readonly Func<Type[], Type> MakeClass;
+            public readonly double Occurence;
+            public readonly double WaveCountModifier;
+            public readonly WaveType[] SimultaneousWaves;
+
+            public WaveTypeInfo(
+                Func<Type[], Type> makeClass,
+                double occurence,
+                double waveCountModifier,
+                params WaveType[] simultaneousWaves)
+            {
+                MakeClass = makeClass;
+                Occurence = occurence;
+                WaveCountModifier = waveCountModifier;
+                SimultaneousWaves = simultaneousWaves;
+            }
+        }
+
+        /// <summary>
+        /// Wave types missing from this table make every method below throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static readonly Dictionary<WaveType, WaveTypeInfo> Infos =
+            new Dictionary<WaveType, WaveTypeInfo>
+            {
+                { WaveType.Burst, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<BurstWave<Enemy>>(types), 0.175, 2.0,
+                    WaveType.Cluster, WaveType.Random, WaveType.Square, WaveType.Linear) },
+                { WaveType.Cluster, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<ClusterWave<Enemy>>(types), 0.25, 1.0,
+                    WaveType.Cluster, WaveType.Random, WaveType.Square, WaveType.Linear,
+                    WaveType.SynchronousBurst, WaveType.Burst) },
+                { WaveType.Linear, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<LinearWave<Enemy>>(types), 0.20, 1.0,
+                    WaveType.Burst, WaveType.Cluster, WaveType.Random) },
+                { WaveType.Random, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<RandomWave<Enemy>>(types), 0.15, 1.0,
+                    WaveType.Cluster, WaveType.Random, WaveType.Square, WaveType.Linear,
+                    WaveType.SynchronousBurst, WaveType.Burst) },
+                { WaveType.Square, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<SquareWave<Enemy>>(types), 0.125, 2.0,
+                    WaveType.Burst, WaveType.Cluster, WaveType.Random) },
+                { WaveType.SynchronousBurst, new WaveTypeInfo(
+                    types => ReflectionHelper.MakeGenericType<SynchronousBurstWave<Enemy>>(types),
+                    0.10, 2.0,
+                    WaveType.Cluster, WaveType.Random, WaveType.Square, WaveType.Linear) },
+            };
+
+        private static WaveTypeInfo GetInfo(WaveType waveType)
+        {
+            WaveTypeInfo info;
+            if (!Infos.TryGetValue(waveType, out info))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Takes the enemy class from EnemyType.GetClass, so enemy types without a class throw here
         /// too.
         /// </summary>
         public static Type GetClass(this WaveType waveType, EnemyType enemyType)
         {
-            switch (waveType)
-            {
-                case WaveType.Burst:
-                    return ReflectionHelper.MakeGenericType<BurstWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                case WaveType.Cluster:
-                    return ReflectionHelper.MakeGenericType<ClusterWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                case WaveType.Linear:
-                    return ReflectionHelper.MakeGenericType<LinearWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                case WaveType.Random:
-                    return ReflectionHelper.MakeGenericType<RandomWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                case WaveType.Square:
-                    return ReflectionHelper.MakeGenericType<SquareWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                case WaveType.SynchronousBurst:
-                    return ReflectionHelper.MakeGenericType<SynchronousBurstWave<Enemy>>(
-                        new[] { enemyType.GetClass() });
-                default:
-                    throw new InvalidOperationException();
-            }
+            WaveTypeInfo info = GetInfo(waveType);
+            return info.MakeClass(new[] { enemyType.GetClass() });
         }
 
         /// <summary>
         /// Lazy iterator: the exception for an unlisted wave type surfaces on enumeration, not at
-        /// the call. Each listed case ends with yield break, so the throw is reached only for
-        /// unlisted types.
+        /// the call. The table lookup runs only once enumeration starts, so nothing is yielded
+        /// before the throw.
         /// </summary>
         public static IEnumerable<WaveType> GetSimultaneousWaves(this WaveType waveType)
         {
-            switch (waveType)
+            foreach (WaveType simultaneousWave in GetInfo(waveType).SimultaneousWaves)
             {
-                case WaveType.Burst:
-                case WaveType.SynchronousBurst:
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Random;
-                    yield return WaveType.Square;
-                    yield return WaveType.Linear;
-                    yield break;
-                case WaveType.Cluster:
-                case WaveType.Random:
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Random;
-                    yield return WaveType.Square;
-                    yield return WaveType.Linear;
-                    yield return WaveType.SynchronousBurst;
-                    yield return WaveType.Burst;
-                    yield break;
-                case WaveType.Linear:
-                case WaveType.Square:
-                    yield return WaveType.Burst;
-                    yield return WaveType.Cluster;
-                    yield return WaveType.Random;
-                    yield break;
+                yield return simultaneousWave;
             }
-
-            throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -80,23 +101,7 @@
         /// </summary>
         public static double GetOccurence(this WaveType waveType)
         {
-            switch (waveType)
-            {
-                case WaveType.Cluster:
-                    return 0.25;
-                case WaveType.Linear:
-                    return 0.20;
-                case WaveType.Burst:
-                    return 0.175;
-                case WaveType.Random:
-                    return 0.15;
-                case WaveType.Square:
-                    return 0.125;
-                case WaveType.SynchronousBurst:
-                    return 0.10;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return GetInfo(waveType).Occurence;
         }
 
         /// <summary>
@@ -104,20 +109,7 @@
         /// </summary>
         public static double GetWaveCountModifier(this WaveType waveType)
         {
-            switch (waveType)
-            {
-                case WaveType.Cluster:
-                case WaveType.Linear:
-                case WaveType.Random:
-                    return 1.0;
-                case WaveType.Burst:
-                case WaveType.Square:
-                    return 2.0;
-                case WaveType.SynchronousBurst:
-                    return 2.0;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return GetInfo(waveType).WaveCountModifier;
         }
     }
 }
